In the version 1.2 payroll book, the retirement and severance breakdowns are written only when the payroll also lists at least one ordinary perception. A payroll whose perceptions block holds just one of those breakdowns loses its amounts silently. Each kind of entry should reach the book on its own merits, so such a payroll gets its retirement or severance row, and its table if that row is the only one. The row-building section should also stop preparing two rows for every one it writes. Existing rows, their order, their markers and their values must stay as they are.

The version 1.2 book is built entry by entry: subcontracting, deductions, perceptions with their overtime, retirement, severance, other payments and incapacities. Nearly all of these follow one pattern, in which a check on that kind's own data decides whether its rows are written. Retirement and severance are the exception. Their checks sit inside the block guarded by `row.Percepciones != null && row.Percepciones.Percepciones.Count > 0`, so they depend on a different list having something in it.

That nesting is the whole cause of the gap. `JubilacionPensionRetiro` and `SeparacionIndemnizacion` are members of the perceptions block, siblings of the list of ordinary perceptions and not children of any item in it. The code needs the block to exist in order to reach them, but it has no need for the list to be non-empty. The count test belongs to the loop over ordinary perceptions, and the two breakdowns are caught by it only because of where they stand.

Take a payroll whose perceptions block has an empty list and a severance breakdown with `TotalPagado` 50000 and `NumAñosServicio` 10. Under the present lines the count test is false, the whole block is skipped, and no row carries the 50000. Nothing throws, so the omission leaves no trace in the result. With the severance check standing alone, the same payroll gives one row marked `CResources.SeparacionIndemnizacion`, with 50000 in `TOTALPAGADO` and 10 in `NUMAÑOSSERVICIO`.

I expect that input to be uncommon, since a payroll with a severance breakdown probably also lists the perceptions it summarises. That is no reason to leave it. When a voucher does arrive in that shape, the figures lost are retirement or severance amounts, and those are exactly what someone reading the book would want to find. A payroll with no perceptions and no breakdowns behaves as it does today.

The fix is to close the perceptions block right after its loop and put the two breakdowns beside it, each under its own condition. Outside that guard I can no longer assume `row.Percepciones` is set, so the conditions become `row.Percepciones?.JubilacionPensionRetiro != null` and the equivalent for severance. A payroll without a perceptions block therefore simply fails both checks. Dropping the count test and keeping everything nested under the null check would also work, but equal nesting shows that each kind decides for itself.

I considered leaving a perceptions block whose inner list is null as a separate case, and I am keeping its present behaviour. The count test still reads that list, so it still throws, and the method's summary says a failure gives null for the whole call. Softening that is a different decision about how failures are reported, and it has nothing to do with the dependency I am removing.

While moving these blocks I also want to settle how a row is started, because the same preamble stands in front of every kind. Each one calls `dt.NewRow()`, then immediately overwrites that variable with the result of `FillPayrollDataRow`, which was handed a second `dt.NewRow()`. The first row is never used. The marker in `BOOK` is then set by hand in every place but one.

A payroll with one perception that has two overtime entries shows the cost. It produces three rows in the book, but the present code creates six: two for the perception and two for each overtime entry. Starting each row once brings that to three created and three added, with the same contents. The saving per row is small; the clearer gain is that there is one place to read in order to know what every row starts with.

So I am adding a private method, `CreateNomina12BookRow`, that takes the table, the voucher, the payroll, the UUID and the marker, and returns a filled row without adding it. The callers still set their specific columns and still call `dt.Rows.Add`, so the order in which rows enter the table stays visible in the main method. I prefer this to one method per kind, because each kind sets its own mix of columns after the preamble and such methods would mostly shift code around.

Subcontracting rows need care, because today they get no marker at all. Giving them one might look tidier, but it would change the output for whoever reads `BOOK`. The method therefore accepts null for the marker and in that case leaves the column at the new row's default, which is what those rows have now. The subcontracting call passes null explicitly, with a comment, so the absence reads as intended.

Overtime rows currently set `BOOK` after the perception's columns, while the new method sets it before them. None of the assignments in between reads the marker, so the finished row is identical. Those rows still repeat the perception's type, key, concept and amounts, and they still come directly after the perception they belong to.

The amount assignments in the two breakdowns contain conditionals that look pointless, such as yielding `decimal.Zero` when the value equals `decimal.Zero`. I am keeping them. A decimal remembers its scale, so a parsed 0.00 equals zero yet prints differently from `decimal.Zero`, and the conditional normalises it. If any of those columns is text, removing it could turn "0" into "0.00". A short local variable for each breakdown makes these lines readable without touching what they compute.

The import code takes this method's result as its list of documents and passes the same arguments as before, so it needs no change in order to compile. What it can notice is an additional row, and probably an additional table for a payroll that previously had no rows at all. One thing still has to be checked: if the schema from `gRecibos` has an auto-increment column, the discarded rows have been consuming numbers, and the sequence would become consecutive. I think such a column is unlikely in a table of receipts, but it is worth a look.

A test should pin four cases. An empty perception list with a severance breakdown gives exactly one severance row, and the same with a retirement breakdown gives one retirement row. A payroll with a perception, overtime and both breakdowns keeps its order: perception, overtime, retirement, severance. A payroll with no perceptions block gives neither breakdown row and does not fail. Finally, a subcontracting row should still have its `BOOK` column at the default, since that is the easiest detail to lose in a shared starting point.

@@ -468,10 +468,26 @@
             }
         }
         /// <summary>
+        /// Creates one row of the given table with the shared payroll columns filled in and the
+        /// BOOK marker set to the given kind. A null book leaves BOOK at the new row's default. The
+        /// row is not added to the table: callers set the entry-specific columns and then call
+        /// dt.Rows.Add.
+        /// </summary>
+        private DataRow CreateNomina12BookRow(DataTable dt, Comprobante Comprobante, Nomina12.NominaEntity row, string UUID, string book)
+        {
+            DataRow _dtRow = this.FillPayrollDataRow(Comprobante, row, dt.NewRow(), UUID);
+            if (book != null)
+            {
+                _dtRow[nameof(DataBase.CLN.BOOK)] = book;
+            }
+            return _dtRow;
+        }
+        /// <summary>
         /// For each version 1.2 payroll entity from ParseNominaEntities, builds a table with the
-        /// gRecibos schema and one row per payroll entry. Every row starts from FillPayrollDataRow
-        /// and gets a BOOK marker naming its kind. It returns null if anything throws, discarding
-        /// any tables already built.
+        /// gRecibos schema and one row per payroll entry. Every row starts from
+        /// CreateNomina12BookRow and, except for subcontracting, gets a BOOK marker naming its
+        /// kind. Each kind of entry is written whether or not the others are present. It returns
+        /// null if anything throws, discarding any tables already built.
         /// </summary>
         public List<DataTable> GetNomina12BookDataSet_List(string FileName, Comprobante Comprobante, string UUID)
         {
@@ -495,8 +511,8 @@
                     {
                         foreach (Nomina12.SubContratacionEntity subcontratacionEntity in row.Receptor.SubContrataciones)
                         {
-                            DataRow _dtRow = dt.NewRow();
-                            _dtRow = this.FillPayrollDataRow(Comprobante, row, dt.NewRow(), UUID);
+                            // The null marker keeps BOOK at the row default.
+                            DataRow _dtRow = this.CreateNomina12BookRow(dt, Comprobante, row, UUID, null);
                             _dtRow[nameof(DataBase.CLN.RFCLABORA)] = subcontratacionEntity.RfcLabora;
                             _dtRow[nameof(DataBase.CLN.PORCENTAJETIEMPO)] = subcontratacionEntity.PorcentajeTiempo;
                             dt.Rows.Add(_dtRow);
@@ -508,9 +524,7 @@
                     {
                         foreach (Nomina12.DeduccionEntity ded in row.Deducciones.Deducciones)
                         {
-                            DataRow _dtRow = dt.NewRow();
-                            _dtRow = this.FillPayrollDataRow(Comprobante, row, dt.NewRow(), UUID);
-                            _dtRow[nameof(DataBase.CLN.BOOK)] = CResources.Deduccion;
+                            DataRow _dtRow = this.CreateNomina12BookRow(dt, Comprobante, row, UUID, CResources.Deduccion);
                             _dtRow[nameof(DataBase.CLN.TIPODEDUCCION)] = ded.TipoDeduccion;
                             _dtRow[nameof(DataBase.CLN.CLAVE)] = ded.Clave;
                             _dtRow[nameof(DataBase.CLN.CONCEPTO)] = ded.Concepto;
@@ -519,15 +533,13 @@
                             dt.Rows.Add(_dtRow);
                         }
                     }
-                    // The retirement and severance rows further down sit inside this block, so
-                    // they are written only when the payroll has at least one perception.
+                    // One row per ordinary perception, marked with CResources.Percepcion. The
+                    // retirement and severance rows have their own checks after this block.
                     if (row.Percepciones != null && row.Percepciones.Percepciones.Count > 0)
                     {
                         foreach (Nomina12.PercepcionEntity per in row.Percepciones.Percepciones)
                         {
-                            DataRow _dtRow = dt.NewRow();
-                            _dtRow = this.FillPayrollDataRow(Comprobante, row, dt.NewRow(), UUID);
-                            _dtRow[nameof(DataBase.CLN.BOOK)] = CResources.Percepcion;
+                            DataRow _dtRow = this.CreateNomina12BookRow(dt, Comprobante, row, UUID, CResources.Percepcion);
                             // The perception type goes into the TIPODEDUCCION column, so that
                             // column holds the type for both deduction and perception rows, and
                             // BOOK tells them apart.
@@ -552,15 +564,13 @@
                             {
                                 foreach (Nomina12.HorasExtraEntity hrsEx in per.HorasExtra)
                                 {
-                                    _dtRow = dt.NewRow();
-                                    _dtRow = this.FillPayrollDataRow(Comprobante, row, dt.NewRow(), UUID);
+                                    _dtRow = this.CreateNomina12BookRow(dt, Comprobante, row, UUID, CResources.HorasExtra);
                                     _dtRow[nameof(DataBase.CLN.TIPODEDUCCION)] = per.TipoPercepcion;
                                     _dtRow[nameof(DataBase.CLN.CLAVE)] = per.Clave;
                                     _dtRow[nameof(DataBase.CLN.CONCEPTO)] = per.Concepto;
                                     _dtRow[nameof(DataBase.CLN.IMPORTEEXENTO)] = per.ImporteExento;
                                     _dtRow[nameof(DataBase.CLN.IMPORTEGRAVADO)] = per.ImporteGravado;
                                     _dtRow[nameof(DataBase.CLN.CANTIDAD)] = 1;
-                                    _dtRow[nameof(DataBase.CLN.BOOK)] = CResources.HorasExtra;
                                     // These assignments replace the empty-string placeholders that
                                     // FillPayrollDataRow put in the overtime columns.
                                     _dtRow[nameof(DataBase.CLN.DIAS)] = hrsEx.Dias;
@@ -571,36 +581,36 @@
                                 }
                             }
                         }
-                            // At most one retirement or pension row per payroll, marked
-                            // CResources.JubilacionPensionRetiro, holding the lump-sum, partial,
-                            // daily and accumulable amounts.
-                            if (row.Percepciones.JubilacionPensionRetiro != null)
-                            {
-                                DataRow _dtRow = dt.NewRow();
-                                _dtRow = this.FillPayrollDataRow(Comprobante, row, dt.NewRow(), UUID);
-                                _dtRow[nameof(DataBase.CLN.BOOK)] = CResources.JubilacionPensionRetiro;
-                                _dtRow[nameof(DataBase.CLN.TOTALUNAEXHIBICION)] = row.Percepciones.JubilacionPensionRetiro.TotalUnaExhibicion == decimal.Zero ? decimal.Zero : row.Percepciones.JubilacionPensionRetiro.TotalUnaExhibicion;
-                                _dtRow[nameof(DataBase.CLN.TOTALPARCIALIDAD)] = row.Percepciones.JubilacionPensionRetiro.TotalParcialidad == decimal.Zero ? decimal.Zero : row.Percepciones.JubilacionPensionRetiro.TotalParcialidad;
-                                _dtRow[nameof(DataBase.CLN.MONTODIARIO)] = row.Percepciones.JubilacionPensionRetiro.MontoDiario == decimal.Zero ? decimal.Zero : row.Percepciones.JubilacionPensionRetiro.MontoDiario;
-                                _dtRow[nameof(DataBase.CLN.INGRESOACUMULABLE)] = row.Percepciones.JubilacionPensionRetiro.IngresoAcumulable == decimal.Zero ? decimal.Zero : row.Percepciones.JubilacionPensionRetiro.IngresoAcumulable;
-                                _dtRow[nameof(DataBase.CLN.INGRESONOACUMULABLE)] = row.Percepciones.JubilacionPensionRetiro.IngresoNoAcumulable == decimal.Zero ? decimal.Zero : row.Percepciones.JubilacionPensionRetiro.IngresoNoAcumulable;
-                                dt.Rows.Add(_dtRow);
-                            }
-                            // At most one severance row per payroll, marked
-                            // CResources.SeparacionIndemnizacion, holding total paid, years of
-                            // service, last monthly salary and accumulable amounts.
-                            if (row.Percepciones.SeparacionIndemnizacion != null)
-                            {
-                                DataRow _dtRow = dt.NewRow();
-                                _dtRow = this.FillPayrollDataRow(Comprobante, row, dt.NewRow(), UUID);
-                                _dtRow[nameof(DataBase.CLN.BOOK)] = CResources.SeparacionIndemnizacion;
-                                _dtRow[nameof(DataBase.CLN.TOTALPAGADO)] = row.Percepciones.SeparacionIndemnizacion.TotalPagado == decimal.Zero ? decimal.Zero : row.Percepciones.SeparacionIndemnizacion.TotalPagado;
-                                _dtRow[nameof(DataBase.CLN.NUMAÑOSSERVICIO)] = row.Percepciones.SeparacionIndemnizacion.NumAñosServicio == 0 ? 0 : row.Percepciones.SeparacionIndemnizacion.NumAñosServicio;
-                                _dtRow[nameof(DataBase.CLN.ULTIMOSUELDOMENSORD)] = row.Percepciones.SeparacionIndemnizacion.UltimoSueldoMensOrd == decimal.Zero ? decimal.Zero : row.Percepciones.SeparacionIndemnizacion.UltimoSueldoMensOrd;
-                                _dtRow[nameof(DataBase.CLN.INGRESOACUMULABLE)] = row.Percepciones.SeparacionIndemnizacion.IngresoAcumulable == decimal.Zero ? decimal.Zero : row.Percepciones.SeparacionIndemnizacion.IngresoAcumulable;
-                                _dtRow[nameof(DataBase.CLN.INGRESONOACUMULABLE)] = row.Percepciones.SeparacionIndemnizacion.IngresoNoAcumulable == decimal.Zero ? decimal.Zero : row.Percepciones.SeparacionIndemnizacion.IngresoNoAcumulable;
-                                dt.Rows.Add(_dtRow);
-                            }
+                    }
+                    // At most one retirement or pension row per payroll, marked
+                    // CResources.JubilacionPensionRetiro, holding the lump-sum, partial, daily and
+                    // accumulable amounts. It does not need any ordinary perception to be present.
+                    if (row.Percepciones?.JubilacionPensionRetiro != null)
+                    {
+                        var jub = row.Percepciones.JubilacionPensionRetiro;
+                        DataRow _dtRow = this.CreateNomina12BookRow(dt, Comprobante, row, UUID, CResources.JubilacionPensionRetiro);
+                        // Zero amounts are stored as decimal.Zero, so 0.00 does not keep its scale.
+                        _dtRow[nameof(DataBase.CLN.TOTALUNAEXHIBICION)] = jub.TotalUnaExhibicion == decimal.Zero ? decimal.Zero : jub.TotalUnaExhibicion;
+                        _dtRow[nameof(DataBase.CLN.TOTALPARCIALIDAD)] = jub.TotalParcialidad == decimal.Zero ? decimal.Zero : jub.TotalParcialidad;
+                        _dtRow[nameof(DataBase.CLN.MONTODIARIO)] = jub.MontoDiario == decimal.Zero ? decimal.Zero : jub.MontoDiario;
+                        _dtRow[nameof(DataBase.CLN.INGRESOACUMULABLE)] = jub.IngresoAcumulable == decimal.Zero ? decimal.Zero : jub.IngresoAcumulable;
+                        _dtRow[nameof(DataBase.CLN.INGRESONOACUMULABLE)] = jub.IngresoNoAcumulable == decimal.Zero ? decimal.Zero : jub.IngresoNoAcumulable;
+                        dt.Rows.Add(_dtRow);
+                    }
+                    // At most one severance row per payroll, marked
+                    // CResources.SeparacionIndemnizacion, holding total paid, years of service,
+                    // last monthly salary and accumulable amounts. It is also independent of the
+                    // ordinary perceptions.
+                    if (row.Percepciones?.SeparacionIndemnizacion != null)
+                    {
+                        var sep = row.Percepciones.SeparacionIndemnizacion;
+                        DataRow _dtRow = this.CreateNomina12BookRow(dt, Comprobante, row, UUID, CResources.SeparacionIndemnizacion);
+                        _dtRow[nameof(DataBase.CLN.TOTALPAGADO)] = sep.TotalPagado == decimal.Zero ? decimal.Zero : sep.TotalPagado;
+                        _dtRow[nameof(DataBase.CLN.NUMAÑOSSERVICIO)] = sep.NumAñosServicio == 0 ? 0 : sep.NumAñosServicio;
+                        _dtRow[nameof(DataBase.CLN.ULTIMOSUELDOMENSORD)] = sep.UltimoSueldoMensOrd == decimal.Zero ? decimal.Zero : sep.UltimoSueldoMensOrd;
+                        _dtRow[nameof(DataBase.CLN.INGRESOACUMULABLE)] = sep.IngresoAcumulable == decimal.Zero ? decimal.Zero : sep.IngresoAcumulable;
+                        _dtRow[nameof(DataBase.CLN.INGRESONOACUMULABLE)] = sep.IngresoNoAcumulable == decimal.Zero ? decimal.Zero : sep.IngresoNoAcumulable;
+                        dt.Rows.Add(_dtRow);
                     }
                     // One row per other payment, marked CResources.OtroPago, carrying its type,
                     // key, concept and amount.
@@ -608,9 +618,7 @@
                     {
                         foreach (Nomina12.OtroPagoEntity otr in row.OtrosPagos)
                         {
-                            DataRow _dtRow = dt.NewRow();
-                            _dtRow = this.FillPayrollDataRow(Comprobante, row, dt.NewRow(), UUID);
-                            _dtRow[nameof(DataBase.CLN.BOOK)] = CResources.OtroPago;
+                            DataRow _dtRow = this.CreateNomina12BookRow(dt, Comprobante, row, UUID, CResources.OtroPago);
                             _dtRow[nameof(DataBase.CLN.TIPOOTROPAGO)] = otr.TipoOtroPago;
                             _dtRow[nameof(DataBase.CLN.CLAVE)] = otr.Clave;
                             _dtRow[nameof(DataBase.CLN.CONCEPTO)] = otr.Concepto;
@@ -637,9 +645,7 @@
                     {
                         foreach (Nomina12.IncapacidadEntity inc in row.Incapacidades)
                         {
-                            DataRow _dtRow = dt.NewRow();
-                            _dtRow = this.FillPayrollDataRow(Comprobante, row, dt.NewRow(), UUID);
-                            _dtRow[nameof(DataBase.CLN.BOOK)] = CResources.Incapacidad;
+                            DataRow _dtRow = this.CreateNomina12BookRow(dt, Comprobante, row, UUID, CResources.Incapacidad);
                             _dtRow[nameof(DataBase.CLN.DIASINCAPACIDAD)] = inc.DiasIncapacidad;
                             _dtRow[nameof(DataBase.CLN.TIPOINCAPACIDAD)] = inc.TipoIncapacidad;
                             _dtRow[nameof(DataBase.CLN.IMPORTEMONETARIO)] = inc.ImporteMonetario;
